Both attribute classes store every value as raw text, so any code that wants a number has to parse Value itself. The values come from German-language Revit projects, where a decimal comma ("0,5") is common. Values may also carry surrounding whitespace or be empty. An attribute whose storage type is none or string should never be treated as a number, and an integer-typed attribute holding a fraction is bad data. Callers need one dependable way to get a numeric value that rejects these cases instead of silently misreading them.

Today RevitMetaAttribute and RevitSharedAttribute are bare field bags. Value is a String, and the only hint about how to read it is StorageType. The comment on StorageType says it can be none, integer, double or string. Nothing in either class turns Value into a number. Elsewhere in the program attribute.Value is read straight into a local string, and the Units field is guarded with `?? ""` at the point of use. That suggests callers already have to defend against missing or odd data themselves. With the numeric case left to each caller, it is easy to call Double.Parse under the current culture. On a German machine "0.5" then means five, and on an English machine "0,5" means five as well.

I want each class to answer one question for itself: can this value be read as a number, and if so, which one. The shape that fits is a bool-returning method with an out double. An unreadable value is an expected outcome here, not an exceptional one. Throwing would push try/catch into every caller, and returning NaN would leak into unit conversions unnoticed.

The parsing itself should live in one place, so both classes behave the same. I will put an internal static helper on RevitSharedAttribute. Its own public method is then a one-line call, and RevitMetaAttribute layers the storage-type rules on top.

The helper does the following. Null, empty or whitespace-only text returns false. Otherwise it trims the text. If the text contains a comma but no dot, each comma is turned into a dot. It then parses with NumberStyles.Float under CultureInfo.InvariantCulture. NaN and infinity are rejected even when they parse, because the invariant culture accepts the literal "NaN". On every failure the out value is left at 0.0.

Mixed forms like "1.000,5" keep their comma, because a dot is present, and fail to parse, since Float does not allow thousands separators. I prefer that to guessing which character is the grouping one. Multiple commas, as in "1,5,0", become "1.5.0" and fail as well. One trade-off is deliberate: "1,000" reads as one, not one thousand. With the decimal comma this data uses, that is the right call.

RevitMetaAttribute adds the StorageType rules. I trim the storage type and lower-case it with the invariant culture, because Revit's own names are capitalised ("Integer", "Double") while the comment here uses lower case. A storage type of none or string returns false without looking at Value, since a text parameter that happens to hold "250" is not a measurement. Integer requires the parsed number to have no fractional part; otherwise the result is false and the out value is reset to 0.0. Any other storage type, including a missing one, is treated like double. This keeps attributes built without StorageType usable, as in the test fixture that sets only Name, Description, Value and Units. I will extend the StorageType comment to say the comparison ignores case, so the documented values stay accurate.

Some examples, with today's behaviour as the baseline of only the raw string being available:
- The shared attribute with Value "0.5" yields true and 0.5, independent of the machine's culture.
- Value "0,5" yields true and 0.5, where a culture-bound parse on an English machine would read five.
- A meta attribute with Value "250" and StorageType "Integer" yields true and 250.
- The same attribute with Value "2.5" yields false and 0.
- Value " 250 " with no StorageType yields 250.
- Value "250" with StorageType "String" yields false.
- Value "" yields false for both classes.

The only other change is importing System.Globalization for NumberStyles and CultureInfo. Existing fields, names and object-initializer usage stay untouched, so every current construction still compiles and behaves as before. The class comment on RevitSharedAttribute, which says the fields carry no validation, remains true: nothing validates on assignment, and the new methods only interpret.

Tests should pin down:
- dot and comma decimals, and surrounding whitespace;
- null, empty and whitespace-only values;
- "NaN" and "1.000,5" being rejected;
- "1,000" reading as one;
- case-insensitive "String"/"none" short-circuiting to false;
- "Integer" rejecting "2.5" but accepting "250" and "-3";
- the out value being 0 whenever the result is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Rentadex.BelriTia.Revit
 {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// the storage type of the variable can be one of none, integer, double, or string
+        /// (compared without regard to case when the value is read as a number)
         /// </summary>
         public String StorageType;
 
@@ -43,6 +45,31 @@
         /// the unit code for the variables value. The unit can be converted with the provided GetUnitSymbol method
         /// </summary>
         public String Units;
+
+        /// <summary>
+        /// Tries to read Value as a number according to StorageType.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when Value is null, empty, whitespace or not a finite number, when
+        /// StorageType is "none" or "string", or when StorageType is "integer" and the value has
+        /// a fractional part. Any other or missing StorageType is read like "double".
+        /// A comma is accepted as decimal separator when the value contains no dot.
+        /// </remarks>
+        public bool TryGetNumericValue(out double number)
+        {
+            number = 0.0;
+            String storage = (StorageType ?? "").Trim().ToLowerInvariant();
+            if (storage == "none" || storage == "string")
+                return false;
+            if (!RevitSharedAttribute.TryParseNumber(Value, out number))
+                return false;
+            if (storage == "integer" && Math.Floor(number) != number)
+            {
+                number = 0.0;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -69,5 +96,30 @@
         /// the source file name of the shared parameter.
         /// </summary>
         public String Source;
+
+        /// <summary>
+        /// Tries to read Value as a finite number. A comma is accepted as decimal separator when
+        /// the value contains no dot. Returns false for null, empty or unreadable values.
+        /// </summary>
+        public bool TryGetNumericValue(out double number)
+        {
+            return TryParseNumber(Value, out number);
+        }
+
+        internal static bool TryParseNumber(String text, out double number)
+        {
+            number = 0.0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            String trimmed = text.Trim();
+            if (trimmed.IndexOf('.') < 0 && trimmed.IndexOf(',') >= 0)
+                trimmed = trimmed.Replace(',', '.');
+            double parsed;
+            if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+                return false;
+            number = parsed;
+            return true;
+        }
     }
 }
